When a recommendation row is opened, it lists every song, including the ones that already count toward its "n/m" counter (those with a rank other than NONE or RANK_F). On a long recommendation, the few songs still left to play are hard to find among the finished ones.

Each recommendation row should offer an option to list only the songs that are not counted yet. Users should be able to switch it on and off while the list is open. When a song's rank changes while the option is on, the open list should follow without being closed and reopened. Rows without filter buttons should behave exactly as they do now.

Today the row works out "cleared" in one place only. The counting loop in InitItem treats an entry as counted when its rank is neither StumRank.NONE nor StumRank.RANK_F. It writes "count/total" into labelCount and tints the label when the two are equal. Opening the list is a different matter. UpdateList walks m_recommend.musicList and shows one row per entry, and it pays no attention to rank at all. Nothing lets the open list be narrowed down. So a user who sees "3/5" still has to scroll past the three finished songs to reach the two that remain.

The option needs a state that survives closing and reopening. A public bool, hideClearedMusic, does this job. It defaults to false, so a row behaves as it does now unless someone turns the option on. Being public, it can also be preset in the inspector on the prefab. The rank test moves into a helper, IsCleared, which the counting loop in InitItem now calls too. That way the counter and the filter cannot drift apart. A second helper, IsShownInList, simply combines the flag with that test.

Switching the option at runtime copies the open/close pattern. The project probably wires openButton and closeButton to OpenMusic and CloseMusic by message name, since those two methods are private and are only reached that way. I add two private methods in the same style, HideClearedMusic and ShowClearedMusic. I also add two optional GameObject fields, hideClearedButton and showClearedButton, and keep the one for the other mode active, as the open/close pair does. Rows are also built in code by adding the component to a prefab, swapping the music item prefab and wiring the open/close buttons. In those rows the new fields stay null. UpdateFilterButtons therefore checks each one for null and does nothing if it is missing, which keeps those rows unchanged. InitItem calls it once so the buttons start out matching the flag. A public SetHideClearedMusic carries the real logic, so code elsewhere can also turn the filter on without a button.

I want as little new machinery as possible for applying the filter to a list that is already open. UpdateList already knows how to show rows one after another and reposition both tables. So a filter change while m_bOpenList is true stops the coroutine by name and starts it again. The string form is required, because the existing comment in OpenMusic notes that StopCoroutine("UpdateList") only stops a coroutine started that way. I considered writing a separate pass that toggles every row at once. I rejected it because it would repeat the instantiate-and-register code, and that code has to stay the single place where rows are made.

For a restart to be cheap and correct, UpdateList has to cope with rows in three states. First, an entry that the filter leaves out is skipped. If its row already exists and is active, the row is hidden and both tables are repositioned. There is no pause, because nothing is being built. Second, an entry that is wanted and whose row is already active is skipped with no pause. This keeps a restart from stepping through rows that are already on screen with the 0.02-second wait and end-of-frame wait each time. Third, everything else goes through the existing path: create the row if it is missing, activate it, reposition, and pause. The comment about rows being created "on first open" is no longer exact, because a filtered-out song gets its row the first time it is shown. I reword that comment.

The skip for active rows does not change the unfiltered behaviour. CloseMusic deactivates every cached row, so when the list is reopened all rows are inactive and each one still takes the old path with its pause. The same holds when OnEnable restarts an interrupted run with the filter off. Rows the earlier run already showed are left alone, and the rest appear as before. The only visible difference is that already active rows are not toggled again.

Here is an example. Take a recommendation with five songs, three of them ranked above RANK_F. The label reads "3/5". Today, opening it creates five rows with five pauses, whatever the flag would be. With hideClearedMusic on, the first open creates only the two unranked rows, with two pauses. The three ranked entries are never instantiated, so m_musicDic holds two entries. If the user then switches the filter off while the list is open, the restarted coroutine skips the two active rows, then creates and shows the other three, pausing after each. Switching the filter back on hides those three at once and repositions the tables, with no pauses.

The second place that has to follow the filter is OnUpdateMusicItem. The music list calls it on every recommendation row whenever one song's data changes, and its signature stays the same. Today it only refreshes a cached row through XMusicItem.OnUpdateInfo. With the filter on and the list open, a row whose song has just been ranked should disappear, and one whose song has dropped back to NONE or RANK_F should come back. So after the refresh I compare the row's activeSelf with IsShownInList. I only call SetActive and reposition when they differ, so unrelated updates do not redo the layout.

There is one more case. A song may have been filtered out when the list opened, so it has no row yet, and it can later become wanted. For that case OnUpdateMusicItem restarts UpdateList. Because of the skip described above, the restart only builds the missing row. Before restarting I check that the song belongs to this recommendation through m_recommend.musicList.Contains. Every recommendation row receives every update, and a song from another recommendation must never start a walk here. musicList has a Count and is used with foreach, so it is probably a List, which supports Contains.

Both new branches in OnUpdateMusicItem require m_bOpenList. A closed list keeps all its rows hidden, as CloseMusic leaves them, and the next open applies the filter from scratch anyway. When the filter is off, neither branch runs, so updates behave exactly as they do now. Reopening the list with the filter on is handled by the normal walk.

A few edge cases remain. If every song is counted and the filter is on, the opened list is empty. The inner table has no active children, and both tables are still repositioned by the hide path wherever a row is hidden. A restart during a run leaves m_bListUpdating true. The restarted run sets it again and clears it when it finishes, so I extend the closing comment to mention this second way the coroutine gets stopped. The counter label itself is untouched: it still counts over all entries, with the same format and tint, whatever the filter does.

The two table reposition calls that the new paths need go into a small RepositionTables helper. The existing pair inside UpdateList's show path stays as it is, so its order and comment remain unchanged.

A test should pin down several things. Rows are created only for unranked songs when the filter starts on, and the five-song example gives two cached rows. Toggling the filter while the list is open shows or hides exactly the right rows and adds no pauses for rows already visible. An update that ranks a shown song hides its row when the filter is on. An update for a song from another recommendation changes nothing. With the filter off, opening, closing and updates behave as before.

@@ -16,6 +16,14 @@
 	public GameObject openButton;
 	public GameObject closeButton;
 
+	// Optional pair of buttons for the filter; the one that switches to the other mode is active.
+	// Leave them empty when the row has no filter buttons.
+	public GameObject hideClearedButton;
+	public GameObject showClearedButton;
+
+	// When true, the opened list leaves out the songs that labelCount counts.
+	public bool hideClearedMusic = false;
+
 	private UITable m_mainTable;
 
 	private ZRecommendMusic m_recommend;
@@ -80,9 +88,9 @@
 		int count = 0;
 		foreach( ZMusicData data in m_recommend.musicList )
 		{
-			// Counts entries whose rank is neither NONE nor RANK_F. The label is tinted when every
-			// entry counts.
-			if( data.rank != StumRank.NONE && data.rank != StumRank.RANK_F )
+			// Counts entries whose rank is neither NONE nor RANK_F (see IsCleared). The label is
+			// tinted when every entry counts.
+			if( IsCleared( data ) )
 			{
 				count++;
 			}
@@ -91,6 +99,8 @@
 		labelCount.text = string.Format( "{0}/{1}", count, m_recommend.musicList.Count );
 		if( count == m_recommend.musicList.Count )
 			labelCount.color = new Color32( 108, 132, 255, 255 );
+
+		UpdateFilterButtons();
 	}
 
 	private void OpenMusic()
@@ -118,6 +128,39 @@
 		musiicTable.SetActive( false );
 		// The outer table must close the gap left by the collapsed list.
 		m_mainTable.Reposition();
+	}
+
+	private void HideClearedMusic()
+	{
+		SetHideClearedMusic( true );
+	}
+
+	private void ShowClearedMusic()
+	{
+		SetHideClearedMusic( false );
+	}
+
+	public void SetHideClearedMusic( bool hide )
+	{
+		bool changed = ( hideClearedMusic != hide );
+		hideClearedMusic = hide;
+		UpdateFilterButtons();
+
+		if( changed && m_bOpenList )
+		{
+			// Walking the list again hides rows that are now filtered out and shows rows that are
+			// now wanted; rows already on screen are left as they are.
+			StopCoroutine( "UpdateList" );
+			StartCoroutine( "UpdateList" );
+		}
+	}
+
+	private void UpdateFilterButtons()
+	{
+		if( hideClearedButton != null )
+			hideClearedButton.SetActive( !hideClearedMusic );
+		if( showClearedButton != null )
+			showClearedButton.SetActive( hideClearedMusic );
 	}
 
 	public void OnResetOpenContents()
@@ -136,6 +179,25 @@
 		if( m_musicDic.ContainsKey( musicData ) )
 		{
 			m_musicDic[ musicData ].GetComponent< XMusicItem >().OnUpdateInfo();
+
+			// With the filter on, a song that becomes counted leaves the open list at once and one
+			// that drops back to NONE or RANK_F returns. A closed list keeps all rows hidden.
+			if( m_bOpenList && hideClearedMusic )
+			{
+				bool shown = IsShownInList( musicData );
+				if( m_musicDic[ musicData ].activeSelf != shown )
+				{
+					m_musicDic[ musicData ].SetActive( shown );
+					RepositionTables();
+				}
+			}
+		}
+		else if( m_bOpenList && hideClearedMusic && m_recommend != null
+			&& m_recommend.musicList.Contains( musicData ) && IsShownInList( musicData ) )
+		{
+			// The row was never created because the song was filtered out when the list opened.
+			StopCoroutine( "UpdateList" );
+			StartCoroutine( "UpdateList" );
 		}
 	}
 
@@ -145,8 +207,23 @@
 
 		foreach( ZMusicData data in m_recommend.musicList )
 		{
-			// Each ZMusicData gets one row, created on first open and cached in m_musicDic
-			// afterwards.
+			if( !IsShownInList( data ) )
+			{
+				// Filtered out: its row, if created already, must not stay on screen.
+				if( m_musicDic.ContainsKey( data ) && m_musicDic[ data ].activeSelf )
+				{
+					m_musicDic[ data ].SetActive( false );
+					RepositionTables();
+				}
+				continue;
+			}
+
+			// Already on screen, e.g. after the filter changes while the list is open: no pause needed.
+			if( m_musicDic.ContainsKey( data ) && m_musicDic[ data ].activeSelf )
+				continue;
+
+			// Each ZMusicData gets one row, created the first time it is shown and cached in
+			// m_musicDic afterwards.
 			if( !m_musicDic.ContainsKey( data ) )
 			{
 				GameObject obj = ( GameObject )Instantiate( musicItemPrefab , new Vector3( 0.0f,0.0f,0.0f ), Quaternion.identity );
@@ -169,7 +246,25 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Not reached when CloseMusic stops the coroutine, so the flag then stays true.
+		// Not reached when CloseMusic stops the coroutine, so the flag then stays true. A filter
+		// change also stops it, but then the restarted run clears the flag instead.
 		m_bListUpdating = false;
 	}
+
+	// Rank other than NONE or RANK_F: the entries labelCount counts.
+	private bool IsCleared( ZMusicData data )
+	{
+		return data.rank != StumRank.NONE && data.rank != StumRank.RANK_F;
+	}
+
+	private bool IsShownInList( ZMusicData data )
+	{
+		return !hideClearedMusic || !IsCleared( data );
+	}
+
+	private void RepositionTables()
+	{
+		musiicTable.GetComponent< UITable >().Reposition();
+		m_mainTable.Reposition();
+	}
 }
